In the level scene, only the finish panel's trophies are given positions. The three boost buttons in the bottom panel, the finish panel's star sprites and the start panel's four task lines are all created at their parent's origin, so each group stacks on one spot. Anyone building or checking the scene has to move them by hand. The scene should lay these repeated items out on its own. Buttons, stars and trophies should form rows centred on their parent, and task lines should run as a column, with the spacing kept in one obvious place.

Several groups of sibling objects come from loops in this builder. The boost buttons come from a foreach over three BoostType values. The stars come from a loop up to Player.MAX_STARS, the task lines from a loop over four tk2dTextMesh slots, and the trophies from a loop of three. Only the trophy loop sets a position. It writes `new Vector3((i - 1) * 160f, 0f, 0f)`, which gives -160, 0 and 160. Every other loop leaves its objects wherever the Kit helpers put them, which is probably the parent's origin. So the three boost buttons overlap, the stars overlap and the four task lines overlap. The names and wiring are correct, but the layout is missing.

The trophy formula also only works for three items. `(i - 1)` centres the row because the middle index is 1. It would not centre a row of Player.MAX_STARS stars, and it says nothing about a column. Copying it into each loop with a different magic offset would spread that limit across the file. I want one small helper that takes an index, a count and a step vector and returns the centred offset, `(index - (count - 1) / 2f) * step`. For an odd count the middle item sits on the parent's origin. For an even count the origin falls between the two middle items.

The step goes in as a Vector3 rather than a float spacing, so the same helper covers both directions. Rows step along x. The task lines step along y with a negative spacing, so Task1 sits at the top and Task4 at the bottom. I considered a separate column helper. That would duplicate the centring arithmetic for no gain.

The spacings should be visible and easy to tune, so they become four named constants at the top of the class: BoostSpacing, StarSpacing, TaskSpacing and TrophySpacing. TrophySpacing is 160, the value the trophy loop already uses. BoostSpacing is 120, StarSpacing is 80 and TaskSpacing is -40. These are starting values for the art to be checked against. The comment above them says which axis each kind of row uses.

In the boost loop, the array of types moves into a local, boostTypes, so its Length can serve as the count. The loop stays a foreach, so the order of boostItems and the button names are unchanged. For the index I use boostItems.Count read before the Add. Each pass adds exactly one item, so the count equals the current index. The position is set on the button right after its sendMessageTarget is assigned, before the UIBoostItem is added. The UIBoostItem does not care where the button sits, so this order is harmless. The comment above the loop already describes the order of boostItems, and I extend it to say the buttons stand left to right in that order.

For the task lines, the Task object needs its own local, because today it is created inline as the parent argument of Kit.Text. I position the Task object and leave the Text child at its own origin. If the Text ends up at the Task object's origin, as Kit probably leaves it, both sit at the same spot, and the Task object is the natural thing to move. The stars are positioned as they are created. They stay inactive, and a position on an inactive object is kept for when FinishPanel activates it. The trophy loop switches to the helper with TrophySpacing.

Worked examples show the effect. For the trophies, count 3 and step (160, 0, 0) give offsets of (-1)*160, 0 and 160. These are the same -160, 0 and 160 as the present `(i - 1) * 160f`, so the trophies do not move. For the boosts, count 3 and step (120, 0, 0) put FreezeTime at x -120, MovementSpeed at 0 and WorkSpeed at 120, where today all three are probably at 0. For the tasks, count 4 and step (0, -40, 0) give middle 1.5. The offsets are (-1.5)*(-40) = 60, 20, -20 and -60, so Task1 is at y 60 and Task4 at y -60. For the stars, if Player.MAX_STARS were 3 they would sit at -80, 0 and 80. The helper handles any value, including an even one.

Edge cases of the helper: with count 1 the single item sits at the origin, because `(0 - 0) * step` is zero. With count 0 the loops never call it. Indices are always in range, because each call comes from inside a loop bounded by the same count it passes in.

Nothing outside this builder changes. Object names, hierarchy, targets, handler names and the values handed to components all stay as they are. The scene still registers through the parameterless GameScene.Build, and that signature is untouched. A test should build the scene and check a few localPosition values. The three trophies must still be at -160, 0 and 160 on x. The boost buttons must sit at -120, 0 and 120 in FreezeTime, MovementSpeed, WorkSpeed order. Task1 to Task4 must run from y 60 down to -60. The stars must be symmetric about x 0 for whatever Player.MAX_STARS is.

@@ -19,6 +19,13 @@
 	/// </summary>
 	static class GameScene
 	{
+		// Spacing between neighbouring items in the rows laid out below. Boost buttons, stars and
+		// trophies step along x; the start panel's task lines step down along y.
+		const float BoostSpacing = 120f;
+		const float StarSpacing = 80f;
+		const float TaskSpacing = -40f;
+		const float TrophySpacing = 160f;
+
 		public static void Build()
 		{
 			// Globals.Build comes first, as in the main menu and map scenes, so the audio manager,
@@ -73,13 +80,17 @@
 			var boosts = Kit.Obj("Boosts", bottomPanel);
 			var boostItems = new List<UIBoostItem>();
 			// One button per boost type, named after the enum value, so FreezeTime gives a button
-			// called FreezeTime. The array's order is the order of boostItems.
-			foreach (var type in new[] { BoostsManager.BoostType.FreezeTime, BoostsManager.BoostType.MovementSpeed, BoostsManager.BoostType.WorkSpeed })
+			// called FreezeTime. The array's order is the order of boostItems, and the buttons
+			// stand in that order from left to right in a row centred on Boosts.
+			var boostTypes = new[] { BoostsManager.BoostType.FreezeTime, BoostsManager.BoostType.MovementSpeed, BoostsManager.BoostType.WorkSpeed };
+			foreach (var type in boostTypes)
 			{
 				// The button is created with no target and then made its own sendMessageTarget, so
 				// OnButtonUse_Click reaches the UIBoostItem added to it.
 				var button = Kit.Button(type.ToString(), boosts, null, "OnButtonUse_Click");
 				button.GetComponent<tk2dUIItem>().sendMessageTarget = button;
+				// boostItems.Count is this button's index, since every pass adds exactly one item.
+				button.transform.localPosition = Slot(boostItems.Count, boostTypes.Length, new Vector3(BoostSpacing, 0f, 0f));
 				var item = Kit.Add<UIBoostItem>(button);
 				item.boostType = type;
 				item.workingMark = Kit.Sprite("Working", button, "boost_working", false).gameObject;
@@ -164,6 +175,16 @@
 		}
 
 		/// <summary>
+		/// Offset of item index in a row of count items, spaced step apart and centred on the
+		/// parent: with count 3 and step (160, 0, 0) it gives -160, 0 and 160 along x. With count
+		/// 1 the only item sits at the origin.
+		/// </summary>
+		static Vector3 Slot(int index, int count, Vector3 step)
+		{
+			return (index - (count - 1) / 2f) * step;
+		}
+
+		/// <summary>
 		/// The description's Panel is a button that starts inactive and sends Hide to the
 		/// description's own object. Its Title and Body texts are children of that panel.
 		/// </summary>
@@ -187,10 +208,15 @@
 			// a separate child of the panel.
 			panel.startPicturesAtlas = Kit.Atlas("StartPictures", "sp_world01", "sp_world02", "sp_world03", "sp_world04");
 			panel.startPictureSprite = Kit.Add<tk2dSprite>(Kit.Obj("Picture", go));
-			// Four task lines, each a text mesh named Text under its own Task1 to Task4 child.
+			// Four task lines, each a text mesh named Text under its own Task1 to Task4 child. The
+			// Task children form a column centred on the panel, Task1 at the top.
 			panel.tasks = new tk2dTextMesh[4];
 			for (int i = 0; i < panel.tasks.Length; i++)
-				panel.tasks[i] = Kit.Text("Text", Kit.Obj("Task" + (i + 1), go));
+			{
+				var task = Kit.Obj("Task" + (i + 1), go);
+				task.transform.localPosition = Slot(i, panel.tasks.Length, new Vector3(0f, TaskSpacing, 0f));
+				panel.tasks[i] = Kit.Text("Text", task);
+			}
 			Kit.Button("Ok", go, go, "OnButtonOk_Click");
 		}
 
@@ -219,19 +245,22 @@
 			Kit.Button("Restart", panel.buttonGroupNormal, go, "OnButtonRestart_Click");
 			Kit.Button("Restart", panel.buttonGroupExpert, go, "OnButtonRestart_Click");
 			var stars = Kit.Obj("Stars", go);
-			// One inactive star sprite per possible star, Player.MAX_STARS in all, under a shared
-			// Stars parent.
+			// One inactive star sprite per possible star, Player.MAX_STARS in all, in a row centred
+			// on a shared Stars parent.
 			panel.stars = new GameObject[Player.MAX_STARS];
 			for (int i = 0; i < panel.stars.Length; i++)
+			{
 				panel.stars[i] = Kit.Sprite("Star" + (i + 1), stars, "star", false).gameObject;
+				panel.stars[i].transform.localPosition = Slot(i, panel.stars.Length, new Vector3(StarSpacing, 0f, 0f));
+			}
 			panel.trophiesGroup = Kit.Obj("Trophies", go);
-			// Three trophies centred on the panel and spaced 160 apart: (i - 1) * 160 gives -160,
-			// 0 and 160 for i = 0, 1 and 2.
+			// Three trophies centred on the panel and spaced TrophySpacing apart: -160, 0 and 160
+			// for i = 0, 1 and 2.
 			panel.trophies = new AchievementElement[3];
 			for (int i = 0; i < panel.trophies.Length; i++)
 			{
 				panel.trophies[i] = MainMenuScene.Trophy("Trophy" + (i + 1), panel.trophiesGroup);
-				panel.trophies[i].transform.localPosition = new Vector3((i - 1) * 160f, 0f, 0f);
+				panel.trophies[i].transform.localPosition = Slot(i, panel.trophies.Length, new Vector3(TrophySpacing, 0f, 0f));
 			}
 		}
 	}
